The outside run tutorial picks its text for the input type in use when the message first appears, then keeps that text for as long as it stays on screen. A player who switches from keyboard to gamepad, or back, while the message is up goes on reading instructions for the device they have put down. The message should change to match the new input type once the player has really moved over, after about a quarter of a second. A momentary flip between devices must not make it flash, and it must not be resent every frame.

The model runs from the update signal, and on each eligible frame it asks RunTutorial for the text that fits InputModel.InputType and passes it to ShowMessage. That looks as if the message follows the input type, but it does not. ShowMessage only dispatches when _stateChanged is set or _messageShowing is false, so after the first dispatch the text looked up on later frames is thrown away.

The comment in ShowMessage admits as much: RunTutorial is not resent while it stays on screen, even if the input type changes. The guard is there for a good reason, since dispatching DisplayTutorial every frame would be wrong. Its flaw is that it only knows whether something is showing, and not which input type that something was written for.

Take a player on the keyboard when the message appears at 10.0 seconds, who picks up a gamepad at 12.0. Under the present lines the keyboard text goes out at 10.0 and _messageShowing becomes true. From 12.0 on the gamepad text is fetched each frame, but both halves of the condition are false, so nothing is sent. The keyboard text stays until the message is hidden for some other reason.

The smallest cure would be to remember the last input type and dispatch whenever the current one differs. That fixes the example but opens a new hole. A gamepad lying on a desk with a drifting stick, or a nudged mouse, can plausibly make the reported type flip for a frame or two, and each flip would send the message again. The player would then see the tutorial flash between two texts, which is worse than a stale one.

So I want a short settling time. A different input type has to hold without interruption for InputTypeSettleSeconds, which I set to 0.25, before the text is replaced. A quarter of a second is long enough to absorb a stray reading and short enough that someone who has really changed device hardly notices the wait. The very first showing does not wait at all, because there is no older text to protect.

I also consider comparing the DialogDisplay values instead of the input types, since ShowMessage already receives one. That relies on GetText handing back the same or an equal object every time, which I would have to check. If it builds a fresh object per call, the comparison would fail on every frame and the message would be resent constantly. The input type is the actual cause of the change, so it is the sounder thing to compare.

The remembered types are held as object and compared with object.Equals. This keeps the model independent of how InputType is declared, as it only ever needs to know whether two readings are equal. The cost is probably one small boxed value per frame while the message is eligible, assuming the type is an enum. For a single tutorial that ends early and then goes idle, I accept that.

The decision moves into NeedsMessageFor, which Update calls before fetching any text. It says yes at once when the state has changed or nothing is showing, which is exactly the present condition. Otherwise it compares the current type with the one the showing text was sent for. If they match, it clears any switch being timed and says no. If they differ, HasSettledOn either starts the timing or reports whether the wait is over.

With the same example under the new lines, the keyboard text still goes out at 10.0. At 12.0 the gamepad type is recorded as pending with _pendingSince at 12.0 and nothing is sent. On the first frame at or after 12.25 that still reads gamepad, the difference reaches 0.25, the gamepad text is dispatched once, and the gamepad becomes the shown type. The next frame finds a match and stays quiet.

With a flicker instead, say gamepad for one frame at 12.0 and keyboard again at 12.02, the second reading equals the shown type, so the pending type is dropped. If the gamepad appears again at 12.3 it starts its own wait from 12.3 and cannot borrow time from the earlier blip. The same holds for a third type: moving from one pending type to another restarts the clock, so only an unbroken run on one type counts.

ShowMessage becomes the plain act of sending and recording. It dispatches, marks the message as showing, clears _stateChanged, stores the input type and drops the pending one. Because every showing passes through it, a message that is hidden and later shown again always starts with a fresh record, and HideMessage needs nothing extra. Update reads InputModel.InputType once into a local, so the text and the type stored with it always come from the same reading.

I do not send HideTutorial before the replacement text. The present condition already allows a dispatch over a showing message when _stateChanged is set, so sending a new display on top of an old one is an accepted path here. Whether the receiver replaces the text cleanly on that path is probably so, but it is worth a look in the running game. For the clock I use Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

Nothing changes for the rest of the program in terms of shape. The context binds this class to ITutorialModel as a singleton, and the methods I touch are private. The one visible difference is an additional DisplayTutorial dispatch after a settled switch. The header comment and the one in ShowMessage describe the old behaviour, so both need to say what now happens, and a remark at the subscription explains that the input type is polled.

Tests should pin down four things: the first eligible frame dispatches once, and further frames on the same type dispatch nothing; a type that holds past the wait causes exactly one more dispatch, carrying the new text; a type that reverts before the wait is over causes none, even if it comes back later for another short spell; and after a hide, the next showing goes out immediately for whatever type is current. The clock is a static Unity property, so these probably belong in a play mode test that lets real time pass.

@@ -1,7 +1,9 @@
 /*
  * Shows the run tutorial outside. Each frame while the state is before Finished, item-collection
  * mode is on and OutsideLadder is complete, it shows RunTutorial for the current input type;
- * otherwise it hides any showing message. Finished is reached once EncounterFrench is complete or
+ * otherwise it hides any showing message. If the input type changes while the message shows, the
+ * text for the new type replaces it once that type has held for InputTypeSettleSeconds.
+ * Finished is reached once EncounterFrench is complete or
  * the player's animator speed exceeds 1.2. That hides the message and removes the only
  * subscription, the update signal, so the model goes idle. OnDestroy is not subscribed to any
  * signal here.
@@ -42,6 +44,11 @@
         /// </summary>
         OutsideTutorialState _state;
         bool _stateChanged;
+        /// <summary>
+        /// How long, in real seconds, a different input type has to hold without interruption before
+        /// the showing message is replaced. Keeps a stray reading from making the message flash.
+        /// </summary>
+        const float InputTypeSettleSeconds = 0.25f;
         public OutsideTutorialState State
         {
             get { return _state; }
@@ -64,6 +71,9 @@
         public IStoryManager StoryManager { get; set; }
         [Inject]
         public IWheelGameMachine WheelGameMachine { get; set; }
+        /// <summary>
+        /// Its InputType picks the RunTutorial text, and can change while the message is showing.
+        /// </summary>
         [Inject]
         public IInputTypeModel InputModel { get; set; }
 
@@ -80,7 +90,8 @@
         {
             theSignalHandler = new SignalHandler();
 
-            // The update signal is the only subscription, so all behavior runs from Update.
+            // The update signal is the only subscription, so all behavior runs from Update. That
+            // includes noticing a new input type, which is polled there.
             theSignalHandler.AddActionToSignal(Update, updateSignal);
         }
         public void OnDestroy()
@@ -92,6 +103,18 @@
         }
         #endregion
         bool _itemEquipped = false;
+        /// <summary>
+        /// The input type the last sent message was written for.
+        /// </summary>
+        object _shownInputType;
+        /// <summary>
+        /// A different input type that is being timed, or null when there is none.
+        /// </summary>
+        object _pendingInputType;
+        /// <summary>
+        /// Real time at which _pendingInputType was first seen.
+        /// </summary>
+        float _pendingSince;
         private void Update()
         {
 
@@ -114,7 +137,13 @@
                     {
                         // The message shows only after OutsideLadder is complete, and only while
                         // CollectItems is true; either one turning false hides it.
-                        ShowMessage(TutorialTexts.RunTutorial.GetText(InputModel.InputType));
+                        // The input type is read once, so the text and the type stored with it
+                        // always belong together.
+                        var inputType = InputModel.InputType;
+                        if (NeedsMessageFor(inputType))
+                        {
+                            ShowMessage(TutorialTexts.RunTutorial.GetText(inputType), inputType);
+                        }
                     }
                     else
                     {
@@ -141,16 +170,47 @@
             }
         }
         bool _messageShowing = false;
-        private void ShowMessage(DialogDisplay text)
-        {
-            // Dispatches once per showing; RunTutorial is not resent while it stays on screen,
-            // even if the input type changes.
+        /// <summary>
+        /// True when a message has to be sent: the state has changed, nothing is showing, or the
+        /// player has settled on an input type other than the one the showing text is for.
+        /// </summary>
+        private bool NeedsMessageFor(object inputType)
+        {
             if (_stateChanged || !_messageShowing)
             {
-                DialogueSignals.DisplayTutorial.Dispatch(text);
-                _messageShowing = true;
-                _stateChanged = false;
-            }
+                return true;
+            }
+            if (object.Equals(inputType, _shownInputType))
+            {
+                // Back on the input type of the showing text. A switch that was being timed is
+                // dropped, so a later one starts its own wait.
+                _pendingInputType = null;
+                return false;
+            }
+            return HasSettledOn(inputType);
+        }
+        /// <summary>
+        /// Times an input type that differs from the shown one. True once it has held for
+        /// InputTypeSettleSeconds; moving on to yet another type restarts the wait.
+        /// </summary>
+        private bool HasSettledOn(object inputType)
+        {
+            if (!object.Equals(inputType, _pendingInputType))
+            {
+                _pendingInputType = inputType;
+                _pendingSince = Time.realtimeSinceStartup;
+                return false;
+            }
+            return Time.realtimeSinceStartup - _pendingSince >= InputTypeSettleSeconds;
+        }
+        private void ShowMessage(DialogDisplay text, object inputType)
+        {
+            // Dispatches on every call; NeedsMessageFor keeps Update from calling it each frame.
+            DialogueSignals.DisplayTutorial.Dispatch(text);
+            _messageShowing = true;
+            _stateChanged = false;
+            _shownInputType = inputType;
+            _pendingInputType = null;
         }
         private void HideMessage()
         {
